Looking up a registration by an instance only works when the instance itself or its exact runtime type is registered. If something is registered for a base class or an interface, an instance of a derived or implementing class is reported as having no registration, so every concrete class has to be registered separately. Both Get and Create lookups should fall back to the closest registered base class, then to the most specific registered interface, and report a failure when unrelated interfaces match equally well. Lookups that succeed today, lookups by Type, and typeof(object) registrations must behave as before.

Both lookups resolve their key in the same two steps. GetOrDefault and CreateOrDefault first ask `_map` for `keyObject` itself, and if that fails they ask for `keyObject.GetType()`. If the second attempt also fails, they set an InvalidOperationException and return null. Nothing looks further up the inheritance chain of that runtime type, and this is the whole cause of the gap.

Take a registration made under `typeof(Stream)` and a lookup whose key is a MemoryStream instance. Under the present lines the instance is not in the map, and `typeof(MemoryStream)` is not either. GetOrDefault therefore reports "ObjectManager.Get<T>(): No registration for 'System.IO.MemoryStream' or 'System.IO.MemoryStream' found !". The registration that describes every stream is never considered. With the new lines the search continues to the BaseType of MemoryStream, which is Stream, and the stored value is returned if it matches the requested class.

This matters most for Create. An ObjectCreator receives the key object as its `source`, so it is clearly meant to build something for a given instance. A creator that can handle a whole family of classes is the natural thing to register once, under the common base class. Today it has to be registered again for each concrete class, and a class that someone forgets is only discovered when the lookup fails.

The two lookup blocks are copies of each other apart from the method name in the message and the explanatory comment. Adding a longer search to both would leave two copies of a rule that has to stay identical, so I put the search in one private method, `TryFind`, which both callers use. It takes the caller's message prefix as a string, so that the texts for an ordinary miss stay exactly as they are for Get and for Create.

The order of the search decides compatibility. The key itself comes first and the exact runtime type second, just as now, so any lookup that finds a value today finds the same value afterwards. Only a lookup that currently ends in the "No registration" exception reaches the new steps. Base classes come next, nearest first, because a single chain gives an unambiguous meaning to "closest". Interfaces come last, since a class may implement many of them and a match there says less about what the instance is.

Keys that are Type objects need an exception from the new rule. The parameterless Get<T>() and the Get<T, TKey>() form pass `typeof(T)` or `typeof(TKey)` as the key, so the runtime type of that key is the runtime's own class for types, whose base classes include Type and MemberInfo. Walking that chain would let a missing registration for some service land on whatever is stored under `typeof(Type)`, which has nothing to do with the request. For a Type key the search therefore stops after the two present steps.

I also considered treating a Type key as if it were an instance of that type, so that asking for a derived type would find the registration of its base. I reject that. A request for a derived class would often find an instance of the base class, and the `obj as T` cast would then turn a clear "No registration" message into a confusing type mismatch. A Type key is an exact name for a registration, and it should stay one.

`typeof(object)` is left out of the base class walk. Every chain ends there, so a single registration under it would answer every unmatched instance key, and real omissions would no longer be reported. An instance created as a plain object still finds it, because that is its exact runtime type and the second step handles it. Value type keys do pass through ValueType, and enums through Enum as well, which only matters if somebody deliberately registers something under those types.

For interfaces, the first hit from GetInterfaces is not good enough, because the order of that array is not guaranteed. Instead I collect the registered ones and keep only those that no other registered candidate makes redundant. With registrations under `typeof(IEnumerable)` and `typeof(ICollection)` and a List<string> as the key, both interfaces match. ICollection extends IEnumerable, so IEnumerable is dropped in either order and the ICollection registration is used. Under the present lines the same lookup fails.

When two unrelated interfaces remain, there is no sound way to choose. If `typeof(IComparable)` and `typeof(IEnumerable)` are registered and the key is the string "abc", both apply and neither extends the other. The lookup already fails in that situation today, so I keep it failing with an InvalidOperationException, but the new text names the matching interfaces. The remedy is then obvious: register the concrete class or a base class, which is always tried earlier. A class that inherits one registered interface from its parent and declares another unrelated one itself is ambiguous in the same way.

One consequence deserves a deliberate look. A string used as a name is also an instance, so an unregistered name can now match a lone registration under `typeof(IEnumerable)` or another interface that string implements. That follows from the same rule that already lets an unregistered string fall back to `typeof(string)`, and excluding particular classes would make the rule harder to predict. It is probably rare for such general interfaces to serve as keys, but whoever uses names as keys should know about it.

In CreateOrDefault, `keyObj` also appears in the messages about a creator returning null and about a failed construction. `TryFind` hands back the key under which the value was actually found, so those messages point to the registration that was used, for instance Stream and not MemoryStream. The ObjectCreator itself still receives `keyObject`, so a creator registered for a base class sees the real instance as its source. I reword the comment at that call, because "fallback type" now covers more than the runtime type. The overview comment and the one on Register need the same care, since registering a Type now has a wider effect.

The additional cost falls only on lookups that miss the first two steps. Walking a base chain is a handful of dictionary probes, and the interface step probes once per implemented interface. I do not remember the result for a runtime type, because a later Register call could add a closer match and the remembered answer would then be wrong. The duplicate check in Register is untouched, so registering a derived class next to its base stays legal and simply takes precedence.

Tests should pin down the order above all. A derived key with registrations for a near base, a far base and an interface should find the near base, and registering the exact class afterwards should take over. Other cases are the ICollection and IEnumerable pair registered in both orders, two unrelated interfaces giving null with an exception, a Type key ignoring a registration under `typeof(Type)`'s base classes, and an unregistered instance ignoring `typeof(object)`. For Create, a creator registered under a base class should receive the derived instance itself as `source`. An ordinary miss should still produce today's message for both kinds of lookup.

@@ -2,8 +2,9 @@
  * Registry that maps keys, usually Type objects, to ready instances or to recipes for building
  * them. Get lookups return the stored value cast to the requested class. Create lookups treat the
  * stored value as a Type to activate, an ObjectCreator, or another delegate, and build a new
- * object. Both kinds try the key itself first and then the key's runtime type. Each has a throwing
- * form and an OrDefault form, which returns null and reports the failure through an out exception.
+ * object. Both kinds try the key itself first, then the key's runtime type and then, unless the key
+ * is a Type, the base classes and interfaces of that runtime type. Each has a throwing form and an
+ * OrDefault form, which returns null and reports the failure through an out exception.
  */
 using System;
 using System.Collections.Generic;
@@ -41,21 +42,10 @@
                 return null;
             }
 
-            ex = null;
-            object keyObj = keyObject;
+            object keyObj;
             object obj;
-            // As a fallback, when the key object is not registered, its runtime type is tried; for
-            // example, a MetaDataItem<string> instance finds a registration made under
-            // typeof(MetaDataItem<string>).
-            if (!_map.TryGetValue(keyObj, out obj))
-            {
-                keyObj = keyObject.GetType();
-                if (!_map.TryGetValue(keyObj, out obj))
-                {
-                    ex = new InvalidOperationException($"ObjectManager.Get<T>(): No registration for '{keyObject}' or '{keyObj}' found !");
-                    return null;
-                }
-            }
+            if (!TryFind(keyObject, "ObjectManager.Get<T>()", out keyObj, out obj, out ex))
+                return null;
 
             // A stored value of the wrong class gives null plus an exception, never an
             // InvalidCastException.
@@ -112,18 +102,10 @@
                 return null;
             }
 
-            ex = null;
-            object keyObj = keyObject;
+            object keyObj;
             object obj;
-            if (!_map.TryGetValue(keyObj, out obj))
-            {
-                keyObj = keyObject.GetType();
-                if (!_map.TryGetValue(keyObj, out obj))
-                {
-                    ex = new InvalidOperationException($"ObjectManager.CreateOrDefault<T>(): No registration for '{keyObject}' or '{keyObj}' found !");
-                    return null;
-                }
-            }
+            if (!TryFind(keyObject, "ObjectManager.CreateOrDefault<T>()", out keyObj, out obj, out ex))
+                return null;
 
             try
             {
@@ -139,8 +121,9 @@
                     return instance;
                 }
 
-                // The creator receives the original key object (not the fallback type), this
-                // manager and args, so it can resolve further registrations.
+                // The creator receives the original key object (not the type it was found under),
+                // this manager and args. A creator registered for a base class or an interface thus
+                // sees the actual instance, and it can resolve further registrations.
                 var creatorObj = obj as ObjectCreator;
                 if (creatorObj != null)
                 {
@@ -182,6 +165,8 @@
 
         /// <summary>
         /// Dictionary.Add throws on a duplicate key, so each key can be registered only once.
+        /// A class or interface Type used as key also serves instances of derived or implementing
+        /// classes that have no closer registration. typeof(object) is not such a catch-all.
         /// </summary>
         public void Register(object key, object value)
         {
@@ -219,5 +204,74 @@
         {
             Register(typeof(TKey), creatorFunc);
         }
+
+        /// <summary>
+        /// Finds the value registered for keyObject and the key it is stored under. The order is:
+        /// the key itself, its runtime type, the base classes of that type from the nearest up, and
+        /// finally its most specific registered interface. For example, a MetaDataItem&lt;string&gt;
+        /// instance finds a registration made under typeof(MetaDataItem&lt;string&gt;).
+        /// </summary>
+        private bool TryFind(object keyObject, string caller, out object keyObj, out object obj, out Exception ex)
+        {
+            ex = null;
+            keyObj = keyObject;
+            if (_map.TryGetValue(keyObj, out obj))
+                return true;
+
+            var runtimeType = keyObject.GetType();
+            keyObj = runtimeType;
+            if (_map.TryGetValue(keyObj, out obj))
+                return true;
+
+            // A Type key names one registration exactly. The base classes of its runtime type
+            // (Type, MemberInfo) say nothing about the type that was asked for.
+            if (!(keyObject is Type))
+            {
+                // object is left out, otherwise its registration would hide every missing one.
+                for (var type = runtimeType.BaseType; type != null && type != typeof(object); type = type.BaseType)
+                {
+                    if (_map.TryGetValue(type, out obj))
+                    {
+                        keyObj = type;
+                        return true;
+                    }
+                }
+
+                var interfaceKeys = FindInterfaceKeys(runtimeType);
+                if (interfaceKeys.Count == 1)
+                {
+                    keyObj = interfaceKeys[0];
+                    return _map.TryGetValue(keyObj, out obj);
+                }
+
+                if (interfaceKeys.Count > 1)
+                {
+                    ex = new InvalidOperationException($"{caller}: No unique registration for '{keyObject}' found, several interfaces match: '{string.Join("', '", interfaceKeys)}' !");
+                    return false;
+                }
+            }
+
+            ex = new InvalidOperationException($"{caller}: No registration for '{keyObject}' or '{keyObj}' found !");
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the registered interfaces of the type, without those that another registered
+        /// interface of the type already extends. More than one entry means an ambiguous match.
+        /// </summary>
+        private List<Type> FindInterfaceKeys(Type runtimeType)
+        {
+            var result = new List<Type>();
+            foreach (var type in runtimeType.GetInterfaces())
+            {
+                if (!_map.ContainsKey(type) || result.Exists(other => type.IsAssignableFrom(other)))
+                    continue;
+
+                result.RemoveAll(other => other.IsAssignableFrom(type));
+                result.Add(type);
+            }
+
+            return result;
+        }
     }
 }
